Releasing the runtime's system-wide hotkey depends on whatever main window exists at that moment. If the window has gone, nothing is released and the global atom leaks; if it has been replaced, the wrong window is asked. Two registrations in the same second can also share one id. Each registration should have its own id, and releasing it should free exactly what was taken, on the window it was made for, once. Ids not currently registered should be ignored. If no id can be obtained, bind nothing and return zero. A failed binding should still return its id.

The two halves of this class do not agree on what a registration is. Registering takes a global atom, uses it as the hotkey id and binds the key to the handle of the main window of that moment. Releasing receives only the id, asks for the main window again and works with whatever handle comes back. Nothing records which window the binding belongs to, so the release is a guess that holds only while the main window stays the same.

The guess fails in two ways. If the main window is null by the time of release, the method returns before it reaches GlobalDeleteAtom, so the atom stays in the system-wide table although nobody needs it. If the main window has been replaced, the atom is deleted but UnregisterHotKey is called with the new handle, which never owned the binding, so the hotkey stays with the old window for as long as that window lives. Take a binding made on handle 0x100 with id 49170, and a main window that later has handle 0x200. Today the release asks 0x200 to let go of 49170, and nothing is unbound on 0x100. With the handle remembered, the call goes to 0x100.

The id itself is weaker than it looks. The atom name is the prefix plus DateTime.Now.ToString(), which under the usual culture formats stops at whole seconds. Two registrations at 10:15:30 therefore build the same text, and GlobalAddAtom answers with the same atom and a higher reference count. Both callers hold, say, 49170, and releasing one unbinds a hotkey that the other still counts on. A name ending in a new GUID makes every request a different atom, so the two calls get two different ids. At 32 hexadecimal digits it stays far below the 255-character limit for atom names.

I want the class to keep a small record per id: the window handle and whether the binding succeeded. A dictionary keyed by the id fits, because the id is all the caller hands back, and the interface can stay as it is. Returning a richer object or asking the caller for the handle would push the bookkeeping outwards and break the int contract. The unique names matter here too: with time-based names, a second registration in the same second would overwrite the first one's record. The wrapper is registered as a singleton in the runtime application, so an instance field lives long enough to connect the two calls.

A failed binding needs care. The present comment says that the atom id is returned even when RegisterHotKey gives zero, and I keep that, since a caller probably stores the id and releases it later. The record simply notes that nothing is bound, so the later release deletes the atom and skips UnregisterHotKey. The existing log messages for both outcomes stay with their branches. One separate case is GlobalAddAtom itself returning zero. Today the code goes on to bind under id 0, although zero is also what a missing main window yields, so a caller cannot tell that something was bound. I will log that case and return zero without binding.

Releasing then begins with the record instead of the window. An id without a record is ignored, which covers zero and a second release of the same id. That second call is not harmless today: it deletes the atom again, and by then the system may have given that number to another program. Removing the record before the native calls means that each id is released at most once.

The order of the steps deserves fixing along the way. The release now deletes the atom before it frees the binding, so for a moment the id is available again while still in use; freeing the binding first closes that gap. On the registering side the hotkey text is parsed after the atom is taken, so if the parser throws on bad text, the atom is lost with no id returned to release it. Parsing first avoids that, and the parser still receives the same text.

If the original window has already been destroyed, UnregisterHotKey gets a stale handle and just fails, as it does now whenever there is nothing to release, and the atom is still deleted. I see no need for a lock: RegisterHotKey has to run on the thread that owns the window, so these calls probably all come from the UI thread. That is worth confirming at the call sites.

The native calls are static imports, so a plain unit test cannot observe them, and a check needs a real window on Windows. It should pin down that two immediate registrations return different ids, that a key can be bound again after its release even when the main window service returns null or another window by then, and that releasing the same id twice, or zero, does nothing further. The class comment also has to change, because it says that both methods return early without a main window, and that will hold only for registering.

@@ -1,9 +1,10 @@
 /*
  * Registers and removes the system-wide hotkey for the runtime's main window through Win32 calls.
- * RegisterGlobalHotkey obtains a fresh global atom to use as the hotkey id, parses the configured
- * hotkey text into modifiers and key, and binds them to the main window handle.
- * UnregisterGlobalHotkey takes that same id back to delete the atom and release the binding. Both
- * return early when no main window exists.
+ * RegisterGlobalHotkey parses the configured hotkey text into modifiers and key, obtains a fresh
+ * global atom to use as the hotkey id, and binds them to the main window handle. It returns early
+ * when no main window exists. Each registration is remembered with the window it was made for.
+ * UnregisterGlobalHotkey takes the id back, releases the binding on that window and deletes the
+ * atom, whether or not the main window still exists. Ids that are not registered are ignored.
  */
 using Torrovio.Core;
 using Torrovio.Core.Services;
@@ -13,6 +14,7 @@
 using Torrovio.Runtime.Core.Services;
 using Torrovio.Shared;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -28,6 +30,8 @@
         private readonly IWindowHelperService mWindowHelperService;
         private readonly IRuntimeHotkeyParser mRuntimeHotkeyParser;
         private const string HOTKEY_ATOM_PREFIX = "TorrovioRuntime";
+        // Registrations that have not been released yet, by hotkey id.
+        private readonly Dictionary<int, HotkeyRegistration> mRegistrations = new Dictionary<int, HotkeyRegistration>();
 
         [DllImport("kernel32")]
         internal static extern int GlobalAddAtom(string lpString);
@@ -50,16 +54,25 @@
             if (window == null) { return 0; }
 
             IntPtr handle = mWindowHelperService.GetWindowHandle(window);
-            // The atom name joins the prefix with the current local time text, so registrations
-            // made at different times request different atoms.
-            string hotkeyKey = HOTKEY_ATOM_PREFIX + DateTime.Now.ToString();
-            var hotkeyId = GlobalAddAtom(hotkeyKey);
-
+            // Parsed before the atom is taken, so that a parser failure leaves no atom behind.
             HotkeyInfo hotkeyInfo = mRuntimeHotkeyParser.ParseHotKey(hotkey);
 
+            // The atom name joins the prefix with a new GUID, so every registration gets an atom,
+            // and with it an id, of its own.
+            string hotkeyKey = HOTKEY_ATOM_PREFIX + Guid.NewGuid().ToString("N");
+            var hotkeyId = GlobalAddAtom(hotkeyKey);
+            if (hotkeyId == 0)
+            {
+                mLogger.LogInformation<RuntimeSystemTrayService>(RuntimeLoggerConsts.RUNTIME, "Could not obtain an id for the system level hot key for runtime system tray icon display.");
+                return 0;
+            }
+
             // A zero return means the binding failed; this is only logged, and the atom id is
-            // returned either way.
-            if (global::RaltaRix.Interop.External.Windows.User.RegisterHotKey(handle, hotkeyId, hotkeyInfo.KeyModifiers, hotkeyInfo.Key) == 0)
+            // returned either way, so that the caller can still release the atom.
+            bool isBound = global::RaltaRix.Interop.External.Windows.User.RegisterHotKey(handle, hotkeyId, hotkeyInfo.KeyModifiers, hotkeyInfo.Key) != 0;
+            mRegistrations[hotkeyId] = new HotkeyRegistration(handle, isBound);
+
+            if (!isBound)
             {
                 mLogger.LogInformation<RuntimeSystemTrayService>(RuntimeLoggerConsts.RUNTIME, "Could not register system level hot key for runtime system tray icon display.");
             }
@@ -73,14 +86,33 @@
 
         public void UnregisterGlobalHotkey(int hotkeyId)
         {
-            var window = mWindowManagementService.GetMainWindow();
-            if (window == null) { return; }
+            HotkeyRegistration registration;
+            if (!mRegistrations.TryGetValue(hotkeyId, out registration)) { return; }
 
-            IntPtr handle = mWindowHelperService.GetWindowHandle(window);
-            // The atom is deleted before the hotkey binding is released; both calls use the same
-            // id.
+            mRegistrations.Remove(hotkeyId);
+
+            // The binding is released before the atom is deleted, so the id stays reserved for as
+            // long as it is in use.
+            if (registration.IsBound)
+            {
+                global::RaltaRix.Interop.External.Windows.User.UnregisterHotKey(registration.WindowHandle, hotkeyId);
+            }
+
             GlobalDeleteAtom(hotkeyId);
-            global::RaltaRix.Interop.External.Windows.User.UnregisterHotKey(handle, hotkeyId);
+        }
+
+        private sealed class HotkeyRegistration
+        {
+            public HotkeyRegistration(IntPtr windowHandle, bool isBound)
+            {
+                WindowHandle = windowHandle;
+                IsBound = isBound;
+            }
+
+            public IntPtr WindowHandle { get; private set; }
+
+            // False when only the atom was taken because the binding failed.
+            public bool IsBound { get; private set; }
         }
     }
 }
